When a placeholder cannot be made held on this PC, the reason says almost nothing. After up to 90 seconds the user reads only that Syncthing has not listed the file as held yet, whether Syncthing is silent, still ignores the file, or has another version. A file deleted from the folder meanwhile is waited for just as long, or blamed on data not arriving. The timeout reason should keep its present sentence and add what was still missing. A file that stays deleted should end the wait early and be reported as deleted, also when the pull itself fails. What counts as held must not change.

MakeHeldAsync has two stages once it knows it has a placeholder and an engine: it asks the engine to keep the file on this PC, then it polls Syncthing's record of the file until the local copy counts as held. Both stages can fail, and each has exactly one sentence for it. A failed pull says that the data did not arrive from the other computers, and an exhausted wait says that Syncthing has not listed the file as held yet.

The cause of the vagueness is the shape of the check in the loop. It is one long condition: the local record must exist, must not be ignored, invalid or deleted, its version text must equal the global one, and the path must no longer be a placeholder. When any part is false, the whole thing is false and the round ends without remembering which part it was. The empty catch does the same to failed requests. By the time the deadline passes, the method has looked at the answer many times and kept nothing from it.

That matters because the remedies differ. A Syncthing that gives no answer has to be started or reached. A file that is still ignored points at the ignore rules for this PC. A version that differs usually needs only more patience. The person reading the present sentence cannot tell these apart, and neither can someone they ask for help.

The second weakness is that the loop never looks at whether the global record is deleted. If the file is removed from the folder while the wait is running, the global version moves on and the local one is then normally behind it, so the comparison fails round after round. Waiting cannot repair that: Syncthing is going to remove the local copy, not confirm it. The user still sits through the full 90 seconds and then gets a sentence ending in "yet", which suggests trying again.

I split the condition into a small function, WhyNotHeld, which takes the local and global records and returns null when they agree, or a short phrase for the first thing in the way. The tests are the same as today, with the same flags and the same text comparison of versions, so the set of record pairs that pass does not move. The placeholder probe stays in the loop, because it concerns the disk and not the records, and it still runs only after the records have passed.

The order of the phrases is a choice. A record can carry more than one flag, and an ignored file is probably marked invalid as well. "Ignored" is the more useful word of the two, so it is tested first, right after the missing record. Deleted comes next, then invalid, then the version comparison. Order has no influence on whether a file is held, only on which phrase wins.

The loop keeps the phrase from its latest look in a local variable that starts out as "it gives no usable answer". I considered keeping the last phrase from a successful answer instead, so that one failed request at the end would not hide it. I prefer the latest state: if Syncthing stops halfway through, that is what the user has to deal with. A null answer and a thrown exception both count as no usable answer, and both are retried as before.

Take a file whose local record has ignored true and version ["A:1"], with the global record also at ["A:1"]. Under the present lines the ignored test fails in every round and the result is false with "Syncthing has not listed the file as held yet". Under the new lines WhyNotHeld returns "it still ignores the file on this PC" each time. The wait lasts just as long, since the flag may yet clear, and the reason becomes "Syncthing has not listed the file as held yet: it still ignores the file on this PC".

Now take a local record at ["A:1"] with no flags set, and a global record with deleted true at ["A:2"]. Today the versions differ, so the loop runs to its deadline and gives the same sentence as in the first case. With the change, each answer is counted as a deleted one, and the fifth in a row returns false with "the file has been deleted from the folder". Four pauses of 400 ms lie between five answers, so this takes about 1.6 seconds plus the requests themselves.

I do not act on the first deleted answer. The wait starts just after the engine has turned a placeholder into a real file, and the index may pass through a short-lived state while Syncthing takes notice of it; I infer that risk and have no proof of it here. Five consecutive answers cost little and avoid giving up on a blip. Any answer without the flag, and any failed request, sets the count back to zero. The held check comes before the count, so a file that passes is still reported as held at once.

The pull stage deserves the same honesty. If KeepOnThisPcAsync returns false because the file has vanished from the folder, blaming the other computers is misleading. A single request in IsGoneAsync settles it: only a clear deleted flag in the global record changes the reason, while a failed request or a missing record leaves the present sentence in place. I ask once and do not count here, because the attempt has already failed and only its wording is open. The price is one extra request on a path that has failed anyway, and cancellation during it still surfaces as an exception.

Reasons are plain strings in the returned tuple, and some caller probably shows them as they are. A new result type or a status code would tell more, but it would reach into the interface and everything behind it. Keeping the existing sentence as the beginning of the timeout reason means a reader, or any code that looks at how the text starts, still recognises it. Code that compares the complete text would notice the difference, which still has to be checked.

The lookup that drops deleted or invalid global records reads its flags with the same null-tolerant expression that I now need in three more places. I give that expression a name, Flag, and use it there too. It is the same GetValue<bool> with false for an absent value, so that lookup returns what it returns now. In the loop the flags are still read inside the try, so a flag of the wrong type is swallowed and retried as it is today. I leave alone the rule that a file which is not a placeholder needs no work and only has its existence reported; making it wait for Syncthing as well would be a different decision.

Tests should feed WhyNotHeld's cases through MakeHeldAsync with a scripted API: ignored, deleted locally, invalid, differing versions and no local record, each checked for its ending after the unchanged sentence. One test should give four deleted answers followed by a matching pair and expect success, and another five deleted answers and expect the early return. A failed pull needs both variants, global record deleted and request failing. Finally, a token cancelled during the wait must still throw and not turn into a reason.

@@ -3,7 +3,8 @@
  * takes the remote listing from the in-place engine's last global snapshot, or browses the REST
  * API when there is none, then WalkDisk adds what exists only on disk. ServerFileAsync reads one
  * file's global record. MakeHeldAsync pulls a placeholder's data through the engine, then polls
- * the REST API until the local record matches the global version.
+ * the REST API until the local record matches the global version. When that fails, the reason it
+ * returns names what was still in the way.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,22 @@
     /// Reason returned by AdoptAsync and MakeHeldAsync when no in-place engine was supplied.
     /// </summary>
     private const string NoPlaceholders = "placeholders are not switched on for this folder on this PC";
+    /// <summary>
+    /// Start of the reason given when the wait in MakeHeldAsync runs out; the cause follows it.
+    /// </summary>
+    private const string NotHeldYet = "Syncthing has not listed the file as held yet";
+    /// <summary>
+    /// Cause used when a request failed, or its answer was empty or could not be read.
+    /// </summary>
+    private const string NoUsableAnswer = "it gives no usable answer";
+    /// <summary>
+    /// Reason returned by MakeHeldAsync when the global record says the file is deleted.
+    /// </summary>
+    private const string GoneFromFolder = "the file has been deleted from the folder";
+    /// <summary>
+    /// Number of answers in a row that must show the file as deleted before the wait is given up.
+    /// </summary>
+    private const int GoneAnswers = 5;
 
     private readonly SyncthingApiClient _api;
     private readonly string _folderId;
@@ -125,7 +142,7 @@
         catch { return null; }
         // Deleted or invalid global records give null, the same as an API error or a missing
         // record.
-        if (global == null || (global["deleted"]?.GetValue<bool>() ?? false) || (global["invalid"]?.GetValue<bool>() ?? false))
+        if (global == null || Flag(global, "deleted") || Flag(global, "invalid"))
             return null;
         // -1 marks a record that carries no size.
         long size = global["size"]?.GetValue<long>() ?? -1L;
@@ -150,7 +167,37 @@
             ? _engine.AdoptLocalAsync(rel, verified, ct)
             : Task.FromResult(AdoptResult.No(NoPlaceholders));
 
+    /// Reads a yes/no field of an index record; a missing record or field counts as no.
+    private static bool Flag(JsonObject? record, string name) => record?[name]?.GetValue<bool>() ?? false;
+
+    /// Compares the two index records of a file: null when the local copy stands at the global version, otherwise the first thing in the way.
+    private static string? WhyNotHeld(JsonObject? local, JsonObject? global)
+    {
+        if (local == null) return "it has no record of the file on this PC";
+        // Ignored is tested before invalid because it says more when a record carries both.
+        if (Flag(local, "ignored")) return "it still ignores the file on this PC";
+        if (Flag(local, "deleted")) return "it lists the file as deleted on this PC";
+        if (Flag(local, "invalid")) return "it marks the copy on this PC as invalid";
+        // Versions are compared as JSON, text for text.
+        if (local["version"]?.ToJsonString() != global?["version"]?.ToJsonString())
+            return "the copy on this PC is not at the folder's current version";
+        return null;
+    }
+
+    /// True only when Syncthing answers that the file is deleted from the folder; a failed request counts as not deleted.
+    private async Task<bool> IsGoneAsync(string rel, CancellationToken ct)
+    {
+        try
+        {
+            JsonObject? record = await _api.GetFileInfoAsync(_folderId, InPlaceNames.ToApiPath(rel), ct).ConfigureAwait(false);
+            return Flag(record?["global"] as JsonObject, "deleted");
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch { return false; }
+    }
+
     /// Makes sure the file's data is on this PC, then waits (bounded) until Syncthing lists the local copy at the global version.
+    /// The wait ends early when the file stays deleted from the folder; a wait that runs out says what was missing at the last look.
     public async Task<(bool Ok, string Reason)> MakeHeldAsync(string rel, CancellationToken ct)
     {
         // A file that is not a placeholder needs no work; only its existence is reported.
@@ -161,7 +208,14 @@
         }
         if (_engine == null) return (false, NoPlaceholders);
         if (!await _engine.KeepOnThisPcAsync(rel, ct).ConfigureAwait(false))
-            return (false, "the data did not arrive from the other computers");
+        {
+            bool gone = await IsGoneAsync(rel, ct).ConfigureAwait(false);
+            return (false, gone ? GoneFromFolder : "the data did not arrive from the other computers");
+        }
+        // What the latest round found in the way, and how many answers in a row showed the file as
+        // deleted from the folder.
+        string cause = NoUsableAnswer;
+        int goneInARow = 0;
         // Polling lasts at most 90 seconds with 400 ms pauses, so about 225 attempts at most.
         DateTime until = DateTime.UtcNow + TimeSpan.FromSeconds(90);
         while (DateTime.UtcNow < until)
@@ -170,23 +224,27 @@
             try
             {
                 JsonObject? info = await _api.GetFileInfoAsync(_folderId, InPlaceNames.ToApiPath(rel), ct).ConfigureAwait(false);
-                // Held means the local record is not ignored, invalid or deleted, its version JSON
-                // matches the global one text for text, and the file is no longer a placeholder on
-                // disk.
-                if (info?["local"] is JsonObject local
-                    && local["ignored"]?.GetValue<bool>() != true
-                    && local["invalid"]?.GetValue<bool>() != true
-                    && local["deleted"]?.GetValue<bool>() != true
-                    && local["version"]?.ToJsonString() == info["global"]?["version"]?.ToJsonString()
-                    && !IsPlaceholder(rel))
-                    return (true, "");
+                var global = info?["global"] as JsonObject;
+                // Held means the records agree and the file is no longer a placeholder on disk.
+                string? missing = info == null ? NoUsableAnswer : WhyNotHeld(info["local"] as JsonObject, global);
+                if (missing == null && IsPlaceholder(rel)) missing = "the data is not on this PC's disk";
+                if (missing == null) return (true, "");
+                cause = missing;
+                // Waiting cannot bring a deleted file back, but a single answer may catch the index
+                // in passing, so the flag has to persist.
+                goneInARow = Flag(global, "deleted") ? goneInARow + 1 : 0;
+                if (goneInARow >= GoneAnswers) return (false, GoneFromFolder);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-            catch { }
-            // Failed requests are swallowed and tried again on the next round until the deadline
-            // passes.
+            catch
+            {
+                // Failed requests are noted and tried again on the next round until the deadline
+                // passes.
+                cause = NoUsableAnswer;
+                goneInARow = 0;
+            }
             await Task.Delay(400, ct).ConfigureAwait(false);
         }
-        return (false, "Syncthing has not listed the file as held yet");
+        return (false, NotHeldYet + ": " + cause);
     }
 }
